During the firmware download the progress page shows only the file name under the action label and a bar that moves in whole percent. For a large firmware image, or a slow line, the user cannot tell how much has actually arrived or how big the file is, and a bar that sits on one percent looks frozen. While the file is downloading, the detail line should also show the kilobytes received so far and the total size. When no size is known, the line should stay as it is today. The verify phase keeps its current text.

The worker polls `mbytesreceived` about every 100 ms and passes it to `ReportProgress`. The progress handler then sets the action label and calls `localizeLbDetail(this.mstrFileNameNotPath)` in both branches. The only data that `DownloadProgress` keeps from the WebClient is `e.ProgressPercentage`. Its own comment says this is a percentage and not a byte count. So the byte information that `DownloadProgressChangedEventArgs` carries, `BytesReceived` and `TotalBytesToReceive`, is thrown away. The user sees a file name and a coarse bar.

I want the download branch of the progress handler to show something like the file name followed by "received / total KB". The verify branch, taken when `mbWzdComplete` is true, stays with the bare file name, because the transfer is over by then. The percentage bar stays exactly as it is.

To do that, the object needs two more pieces of state: bytes received and the total. `DownloadProgress` writes them and the UI thread reads them, so they are not on the same thread. They are `long`, and on a 32-bit process a plain read can see a torn value. I use `Interlocked.Exchange` to write and `Interlocked.Read` to read, with `System.Threading` fully qualified the same way the file already writes `System.Threading.Thread.Sleep`. The existing `int` field is left alone.

For the total, I don't want to rely only on `TotalBytesToReceive`. It is -1 when the server sends no Content-Length, and it is unknown before the first callback. The worker already gets the expected size through `GetFwupDownloadInfo(out lExpectedfSize)`, which until now only feeds the length check. So I seed the total from `lExpectedfSize` right after that call, and `DownloadProgress` overwrites it only when the server reports a positive total. The bytes counter is reset next to the existing `mbytesreceived = 0` reset. A second run would otherwise start by showing the last run's count. I extend the comment there, which names what a previous run leaves behind, to cover the byte counts.

The formatting goes into one small private helper rather than inline in the handler. That keeps the handler's two branches symmetrical. It also puts the "no known total" fallback in one place: when the total is not positive, the helper returns just `mstrFileNameNotPath`, so that case looks exactly like today. The numbers use `N0`, which follows the current culture's group separator. Only the unit "KB" is a literal. The labels themselves still come from the string table, and I add no new table entries.

Example: say the expected size is 1048576 and the server sends the length. Before the transfer starts, the first report now shows "name  (0 / 1,024 KB)" in an en-US culture instead of "name". Halfway through, with `BytesReceived` = 524288, it shows "name  (512 / 1,024 KB)" while the bar is at 50. Now say the expected size comes back as 0 and the server sends no length, so `TotalBytesToReceive` is -1. The total stays 0 and the detail is just "name", as now. One edge case: a file smaller than 1024 bytes would read "(0 / 0 KB)", because of integer division. Firmware images are far larger, so I accept that.

Nothing else changes. The length check, the status values, cancel handling and the page flow are untouched. `mstrFileNameNotPath` being null before the first report is harmless, because `String.Format` renders null as empty. The handler never reaches the download branch before the worker has set it anyway. The comment in `DownloadProgress` that says it stores a percentage "not a byte count" becomes false, so I rewrite it to say what is stored and why -1 is ignored.

A test should pin down three things. With a known total, the detail string contains the floor of both values divided by 1024. With a total of zero or below, it equals the bare file name. A callback that reports -1 for the total keeps the expected size seeded by the worker. It should also check that a second run starts with the received count back at 0.

@@ -70,6 +70,14 @@
 		/// </summary>
 		private string mstrFileNameNotPath = null;
 		
+		/// <summary>
+		/// Bytes written so far and the total size of the current transfer, shown next to the file
+		/// name in the detail label while downloading. Written from the WebClient's handler and
+		/// read on the UI thread, so both are accessed through Interlocked.
+		/// </summary>
+		private long mlBytesReceived = 0;
+		private long mlTotalBytes = 0;
+		
 		public FirmwareDownloadWizard() : 
 				base()
 		{
@@ -326,14 +334,18 @@
 				// name and the constant key and extension.
 				this.mFwUpFile=String.Concat(this.mupdateFilePath, (string)StringTable.DecodeText089(), strVersionName, AbComConst.UPDATE_FILE_NAME_KEY, AbComConst.UPDATE_FILE_NAME_EXTENSION);
 				// Reset before each transfer, because DownloadComplete and GenerateEvent leave
-				// mbProcessing false and mbytesreceived at 100 after a previous run.
+				// mbProcessing false and mbytesreceived at 100 after a previous run, and the byte
+				// counts still hold the last run's values.
 				this.mbytesreceived = 0 ;
+				System.Threading.Interlocked.Exchange(ref this.mlBytesReceived, 0);
 				this.mbWzdComplete=false;
 				this.mbProcessing=true;
 				
-				// The expected size comes back through the out parameter and is used only by the
-				// length check after the transfer.
+				// The expected size comes back through the out parameter; it is used by the
+				// length check after the transfer and as the total shown in the detail label
+				// until the server reports its own.
 				urlToDownloadFrom=ActionInfoFirmware.Instance.GetFwupDownloadInfo(out lExpectedfSize);
+				System.Threading.Interlocked.Exchange(ref this.mlTotalBytes, lExpectedfSize);
 				this.mstrFileNameNotPath=System.IO.Path.GetFileName(urlToDownloadFrom);
 				this.mBackgroundWorker.ReportProgress(this.mbytesreceived);
 				
@@ -460,7 +472,7 @@
 				{
 					strBufActionLabel = RenteLio.Localize.PropLocalize.propLiteral.getString((string)StringTable.StringAt11848Length48());
 					wz.localizeLbAction(strBufActionLabel);
-					wz.localizeLbDetail(this.mstrFileNameNotPath);
+					wz.localizeLbDetail(FormatDownloadDetail());
 				}
 				
 				/*
@@ -661,14 +673,35 @@
 			return bRet;
 		}
 		
+		/// <summary>
+		/// Detail text for the download phase: the file name followed by the kilobytes received
+		/// and the total. Without a known total only the file name is shown.
+		/// </summary>
+		private string FormatDownloadDetail()
+		{
+			long lReceived = System.Threading.Interlocked.Read(ref this.mlBytesReceived);
+			long lTotal = System.Threading.Interlocked.Read(ref this.mlTotalBytes);
+			if(lTotal <= 0)
+			{
+				return this.mstrFileNameNotPath;
+			}
+			return String.Format("{0}  ({1:N0} / {2:N0} KB)", this.mstrFileNameNotPath, lReceived / 1024, lTotal / 1024);
+		}
+		
 		private void DownloadProgress(Object sender,  DownloadProgressChangedEventArgs e)
 		{
 			EllerenException exc = new EllerenException(mFirmwareURL+(string)StringTable.StringAt8592Length80());
 			try
 			{
-				// Stores the WebClient's percentage, not a byte count; the worker's polling loop
-				// forwards it to the progress bar.
+				// Stores the WebClient's percentage, which the worker's polling loop forwards to
+				// the progress bar, and the byte counts shown in the detail label. A total of -1
+				// means the server sent no length, so the expected size is kept.
 				this.mbytesreceived = e.ProgressPercentage;
+				System.Threading.Interlocked.Exchange(ref this.mlBytesReceived, e.BytesReceived);
+				if(e.TotalBytesToReceive > 0)
+				{
+					System.Threading.Interlocked.Exchange(ref this.mlTotalBytes, e.TotalBytesToReceive);
+				}
 			}
 			catch (EllerenException createe)
 			{
